After applying a report pack to the ticked clients, the screen closes without saying whether some of them were passed over. When fewer clients received the pack than were ticked, tell the user how many did before leaving. A save that reaches every ticked client should finish as quietly as it does today.

UpdateAfterSave clears _isDirty and goes straight back to the report pack screen. The save loop walks the ticked rows and calls AssignToClient only when OK is true, so a client can be ticked and still end up unchanged. The worker knows this, but keeps only AssignTotal and AssignCnt, both local to the task, and AssignCnt counts rows visited, not packs applied. By the time the screen closes, nothing is left to tell the user that the result falls short of the ticks.

I keep two numbers on the control: how many clients were ticked when the save began, and how many were actually assigned. The second goes up directly after AssignToClient, because that is the one point where an assignment has gone through; an exception there leaves the client uncounted. Reusing AssignCnt would be wrong, since it would include refused clients. Recounting the ticks in UpdateAfterSave is also weaker, as the list may have been reloaded by then. Both numbers are set at the start of every save, so a second attempt on the same control does not inherit the first one's count.

With five clients ticked and two refused at the overwrite question, the present code returns to the report pack screen in silence. The new code first shows that the pack was applied to 3 of 5 ticked clients, then returns. With five ticked and five assigned, 5 is not less than 5, so no message appears. With nothing ticked, both numbers are 0 and it stays quiet too. A save stopped early should probably give the message as well, provided the continuation still treats it as a success; that needs checking.

The message wording says the other clients were not changed, and not that they keep their old pack, because a client that was never reached may have had none. The worker writes the numbers and the UI thread should read them only once the task has ended, so I see no need for locking. The control factory builds this control from the selection criteria and an id, and the constructor stays as it is. A test should pin down the refused, all-assigned and none-ticked cases, plus a repeated save starting again from zero.

@@ -146,9 +146,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of clients ticked when the last save started.
+        /// </summary>
+        private Int32 _tickedCount = 0;
+        /// <summary>
+        /// Number of those clients the template was actually assigned to.
+        /// </summary>
+        private Int32 _appliedCount = 0;
+
         public void UpdateAfterSave()
         {
             _isDirty = false;
+
+            // Only a save that missed some of the ticked clients needs a word to the user.
+            if (_appliedCount < _tickedCount)
+            {
+                MessageBox.Show("The Report Pack was applied to " + _appliedCount + " of " + _tickedCount + " ticked clients. The other clients were not changed.",
+                    "Apply Report Packs", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
             SetActiveControl(BureauControlId.ConfigureReportPacks, -1, false);
         }
 
@@ -170,6 +187,8 @@
                 // 2" then "Saving ... 2 of 2".
                 Int32 AssignTotal                       = _list.Where(c => c.Selected).Count();
                 Int32 AssignCnt                         = 0;
+                _tickedCount                            = AssignTotal;
+                _appliedCount                           = 0;
 
                 foreach (GridAssignRecord gar in _list.Where(c => c.Selected))
                 {
@@ -205,6 +224,7 @@
                     if (OK)
                     {
                         _controller.AssignToClient(Current, gar.ClientNo);
+                        _appliedCount++;
                     }
 
                     _controller.Assigning = false;
